Every time the included shops section of a point quota is refreshed, one more listener that stamps the quota's update time is left behind. After several refreshes, a single shop move sets the update time several times over. Listeners from earlier refreshes are also still active while the lists are being refilled, so merely loading shops can make an untouched quota look edited.

However often the section is refreshed, one reported change should stamp the quota once, and loading should never stamp it. Moves made after a successful load must still update the time as they do now.

RefreshData ends by wiring the section model's PropertyChanged event so that a changed collection stamps PointQuota.UpdatedDateTime with DateTime.Now. Just before that it tries to take off the handler from the previous load, using -= with a lambda whose body matches the one it is about to add. The intent is clear: one handler, replaced on each load. It does not work, because the two lambda expressions are separate anonymous functions and each call captures its own context. The delegate given to -= is never equal to one that was added earlier, so the removal silently does nothing and the += always adds another.

The first consequence is a count that grows with use. Say the same page model is loaded three times and the user then moves one shop. If that move makes the section raise IsCollectionChanged once with the flag true, the present lines run three handlers and assign UpdatedDateTime three times, each with a slightly later DateTime.Now. The final value is only marginally off, but each assignment probably raises its own notification on the quota, and every further load makes it worse. With one handler, the same three loads and one move give exactly one assignment.

The second consequence matters more, because it can produce a wrong value. On the very first load the handler is attached only after all four lists are assigned, so filling them cannot stamp anything. On the second load the handler from the first is still there while the lists are refilled. Take shops A, B and C with B included. NotIncludingShops becomes [A, C] one statement before UpToDateNotIncludedShops catches up. If the section model works out IsCollectionChanged by comparing those two, which is probably so, it reports a change at that moment and the old handler stamps a quota nobody has touched. Clearing the lists at the top of the method is open to the same thing.

So two things are needed: a delegate that is the same object every time, so that -= really removes it, and a handler that is off while the lists are being written. I want to keep the handler's body exactly as it is, with the same property name check, the same flag check and the same DateTime.Now, since none of that is at fault.

The obvious way to a stable delegate is an instance method on the sheet, passed by name to both operators. That cures repeated loads on one sheet, but it has weaknesses. The handler would have to find its quota through DataContext at event time, whereas the present lambda stays tied to the context it was loaded for. And if the sheet is ever created anew for the same page model, each instance would add its own handler and the pile would start again. A single field remembering the last subscription is no better: a late load for a previous page model could detach the handler of the one now on screen.

What the handler really belongs to is the page model, so I key it by that. A static ConditionalWeakTable from PointQuotaPageModel to PropertyChangedEventHandler hands back the same delegate for the same model, whichever sheet asks and however many loads have run. The table compares keys by reference and does not keep them alive, even though the handler itself refers to the model, so a discarded page model can still be collected. An ordinary static dictionary would hold every model for the life of the program.

Detaching has to happen twice. The first call goes right after context is read, ahead of the clearing. The second goes immediately before the lists are filled. The second one looks redundant but is not: the method is asynchronous, so two loads of the same model can overlap. If load one and load two both detach at the start and load one then finishes and attaches, load two would refill the lists with that handler live. Detaching again just before the fill closes this, and because the fill and the attach run without an await between them, one handler remains at the end.

There is one side effect to be clear about. If a reload stops early, for instance because a request fails, the handler stays off until a later load succeeds. Today an earlier handler would remain attached in that case. As both sides are cleared before any request is made, there should be no shops left to move then, so I do not expect a lost stamp. A first load that stops early already ends without a handler, so this is the same state.

Two page models do not disturb each other. Detaching for one looks up that model's own delegate and touches only its section model, so a quota loaded earlier keeps its handler if the sheet returns to it. Removing a delegate that was never added is harmless, which covers the very first load without a special case.

The change needs System.ComponentModel for the delegate type and System.Runtime.CompilerServices for the table. I take the event to be the usual PropertyChangedEventHandler, since the lambdas read e.PropertyName; the build will confirm that. The signature of RefreshData stays as it is, so callers have nothing to adapt. The header comment needs rewording, as it says the method wires a handler at the end of each load and nothing about it being off meanwhile.

A test should load the same page model three times, cause one reported change and count the assignments of UpdatedDateTime: one, not three. A second should set a known UpdatedDateTime, reload successfully with A, B and C and B included, and find the value untouched. A third should overlap two loads of one model and expect both results again, and a fourth should load two models in turn and check that a change in either stamps only its own quota.

@@ -3,15 +3,18 @@
  * quota. Double-clicks run the section model's move commands on the current selection, and the
  * include button flips one of two inclusion flags depending on the transaction type. RefreshData
  * loads all shops and the quota's included shops from the service proxy and splits them by board
- * name. It then wires a handler that stamps the quota's update time whenever the section reports
- * changed collections. Every handler assumes DataContext is a PointQuotaPageModel.
+ * name. One handler per page model stamps the quota's update time whenever the section reports
+ * changed collections; it is detached while the lists are being loaded, so that only later changes
+ * count. Every click handler assumes DataContext is a PointQuotaPageModel.
  */
 using Apollo.NavigationBases;
 using Apollo.Observables;
 using ApolloServiceProxy;
 using Models;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -25,6 +28,12 @@
     /// </summary>
     public partial class PointQuotaIncludedShopsSection : Sheet
     {
+        // Keeps the one update time handler of each page model, so that the delegate passed to -= is
+        // the same one that was passed to += by an earlier load. The table does not keep the page
+        // models alive.
+        private static readonly ConditionalWeakTable<PointQuotaPageModel, PropertyChangedEventHandler> UpdateTimeStampers =
+            new ConditionalWeakTable<PointQuotaPageModel, PropertyChangedEventHandler>();
+
         public PointQuotaIncludedShopsSection()
         {
             InitializeComponent();
@@ -59,6 +68,9 @@
         public async Task RefreshData(TransactionType transactionType)
         {
             var context = (PointQuotaPageModel)DataContext;
+            // Clearing and refilling the lists is not a change made by the user, so the handler of
+            // an earlier load must not see it.
+            DetachUpdateTimeStamper(context);
             // Clears both sides before any request is made. The chained assignment makes both
             // properties share one empty collection, and the same holds for the two lists on the
             // next line.
@@ -83,28 +95,40 @@
             // Board names are also used to take the complement, so in the example above the
             // not-included side is [A, C].
             var notIncludedShopsModel = allShops.Where(x => includedShops.All(y => x.BoardName != y.BoardName)).ToList();
+            // Another load of the same page model may have finished during the requests and attached
+            // the handler again, so it is detached once more before the lists are filled.
+            DetachUpdateTimeStamper(context);
             // The observable collections are built as separate collections, so moves made in the
             // view leave the UpToDate lists as they were at load time.
             context.PointQuotaIncludedShopsSectionModel.NotIncludingShops = new System.Collections.ObjectModel.ObservableCollection<ObservableShop>(notIncludedShopsModel);
             context.PointQuotaIncludedShopsSectionModel.UpToDateNotIncludedShops = notIncludedShopsModel;
             context.PointQuotaIncludedShopsSectionModel.IncludingShops = new System.Collections.ObjectModel.ObservableCollection<ObservableShop>(includedShops);
             context.PointQuotaIncludedShopsSectionModel.UpToDateIncludedShops = includedShops;
-            context.PointQuotaIncludedShopsSectionModel.PropertyChanged -= (s, e) =>
+            AttachUpdateTimeStamper(context);
+        }
+
+        private static void AttachUpdateTimeStamper(PointQuotaPageModel context)
+        {
+            context.PointQuotaIncludedShopsSectionModel.PropertyChanged += UpdateTimeStampers.GetValue(context, CreateUpdateTimeStamper);
+        }
+
+        private static void DetachUpdateTimeStamper(PointQuotaPageModel context)
+        {
+            // Does nothing when the handler is not attached, as on the first load.
+            context.PointQuotaIncludedShopsSectionModel.PropertyChanged -= UpdateTimeStampers.GetValue(context, CreateUpdateTimeStamper);
+        }
+
+        private static PropertyChangedEventHandler CreateUpdateTimeStamper(PointQuotaPageModel context)
+        {
+            // Whenever the section raises IsCollectionChanged while that flag is true, the quota's
+            // UpdatedDateTime is set to the current local time.
+            return (s, e) =>
             {
                 if (e.PropertyName == "IsCollectionChanged" && context.PointQuotaIncludedShopsSectionModel.IsCollectionChanged)
                 {
                     context.PointQuota.UpdatedDateTime = DateTime.Now;
                 }
             };
-            // Whenever the section raises IsCollectionChanged while that flag is true, the quota's
-            // UpdatedDateTime is set to the current local time.
-            context.PointQuotaIncludedShopsSectionModel.PropertyChanged += (s, e) =>
-              {
-                  if (e.PropertyName == "IsCollectionChanged" && context.PointQuotaIncludedShopsSectionModel.IsCollectionChanged)
-                  {
-                      context.PointQuota.UpdatedDateTime = DateTime.Now;
-                  }
-              };
         }
     }
 }
